The utility context has no way to stop. The loop flag that both worker threads check is never cleared. The threads sit in long blocking waits: six hours by default for the configuration poll and five minutes for the status report. They are ordinary foreground threads, so ending the context leaves them running and keeps the process alive.

Ending the context should stop both loops promptly and cleanly. That covers exiting its thread, the application exit event and disposal of the context. Shutdown should wait a bounded time for a pass already in progress and must run only once, whichever way it is triggered.

Today the context sets `_active` to true and never writes it again. Both `CheckApps` and `SendStatus` loop on `while (_active)`. The comment on the field even describes it as a flag written on another thread, but nothing ever writes it. The loops can only end through an exception, and in `SendStatus` even that would be an unhandled one.

Between passes, both loops block the thread completely. `CheckApps` calls `Task.Delay(_executionPeriodMs).Wait()`, and `SendStatus` calls `Task.Delay(5 * MinToMsFactor).Wait()`. Neither wait can be interrupted. Take the default period of 360 minutes. `_executionPeriodMs` is 360 × 60,000 = 21,600,000 ms, so the polling thread is unreachable for six hours at a time. With `--period 15` it is 900,000 ms.

The threads come from `new Thread(...)` with only an apartment state set, so they are foreground threads. The program runs the context through `Application.Run(activatorScope.Resolve<AppUtilityContext>())`. When that message loop ends, `Main` can return, but the runtime keeps the process alive as long as a foreground thread runs. Because these loops never end, the agent cannot really be closed from inside: it has to be killed.

I want one shutdown path with four properties. It clears the flag. It wakes both loops out of their waits immediately. It waits a bounded time for a pass that is already running, such as a REST call in `GetMonitoringParameters` or a status report. And it runs exactly once, whichever trigger fires first.

`ApplicationContext` gives me two natural hooks. `ExitThreadCore` is what `ExitThread` calls to end the message loop. `Dispose(bool)` runs when the context is disposed. The context is resolved from an Autofac scope, which probably disposes it when the scope ends, since `ApplicationContext` is `IDisposable`. `Application.Exit()` is a third route that may not go through the context at all, so I also subscribe to `Application.ApplicationExit`. All three call one private `Shutdown`. It uses `Interlocked.Exchange` on an int field, so the second and third calls return at once.

To wake the loops, I use a `CancellationTokenSource` and wait on `_shutdown.Token.WaitHandle.WaitOne(timeoutMs)`. That call returns false when the period elapses and true as soon as the source is cancelled, and it never throws for cancellation.

The alternative the code suggests is `Task.Delay(ms, token).Wait()`. That throws an `AggregateException` around a `TaskCanceledException`. In `CheckApps` it would be logged as a "CheckApps :" error on every normal shutdown. In `SendStatus`, which has no try at all, it would escape the thread and bring the process down. A boolean-returning wait keeps shutdown free of exceptions, and it lets each loop simply `break`.

I also considered just setting `IsBackground = true` on both threads. That lets the process exit, but the runtime then abandons the threads mid-pass. A configuration request or status report can be cut off halfway, and the loops still never end by design. Keeping them as foreground threads that finish on their own is the honest fix. The `_active` flag stays, because it is still what the loops test, and it now gets cleared.

The initial `Thread.Sleep(InitialDelayMs)` in `CheckApps` becomes a wait on the same handle. If shutdown is already signalled, the thread returns without making a first request. This is only 10 ms, but it keeps the rule uniform. I also replace the literal 5 in the status loop with a named minute constant, `StatusPeriodMin`. The interval stays five minutes, so the comment in `SendStatus` about "every five minutes" remains true.

Joining needs care. `JoinWorker` treats three cases as stopped: a null thread, a thread that was never started, and a thread that has already ended. If shutdown is somehow triggered on one of the workers itself, joining it would deadlock, so that case reports "not stopped" instead. Otherwise it joins with `WorkerJoinTimeoutMs` of 30,000 ms and logs an error naming the thread if the join times out. I give the threads names with `nameof(CheckApps)` and `nameof(SendStatus)` so that message says which loop was stuck.

The two joins run one after the other, so the worst case is 60 seconds. That happens only when both a REST call and a status report hang at the same moment.

The cancellation source is disposed only when both joins succeed. A thread that outlives the timeout will finish its pass, skip the loop because `_active` is false, or call `WaitForShutdown` once more. Calling it on a disposed source would throw `ObjectDisposedException`, so an unfinished thread has to see a live, already-cancelled handle.

`Shutdown` also detaches itself from the static `Application.ApplicationExit` event. Otherwise that event would hold the context alive and could call into it after disposal. `Dispose(false)` from the finalizer does nothing extra, because touching the logger or other managed objects there is not safe.

The subscription to `ApplicationExit` goes directly before `Initialize()`, after the restore-mode check. The restore and duplicate-instance paths both call `Environment.Exit(1)` before any thread starts, and they stay exactly as they are. The header comment gets a sentence describing the new shutdown behaviour. The existing claim there, that every readonly field is assigned before `Initialize` starts the threads, stays true because `_shutdown` is initialised inline.

What stays unchanged: the headers, the endpoint, the caching rule in `GetMonitoringParameters`, the user list sent by the status loop, and the doc comment on `CheckApps`, since its try still wraps the whole loop. `_monitor` is started in `Initialize` and I leave its lifetime alone. Whether `SessionMonitor` needs its own stop call still has to be checked against its own code.

A concrete run shows the difference. With `--period 15`, suppose `ExitThread` is called two minutes after the last poll. Under the present lines, `Application.Run` returns, but the polling thread stays blocked for roughly another 780,000 ms. It then polls again and keeps looping forever, and the status thread keeps sending every 300,000 ms, so the process never exits. Under the new lines, `ExitThreadCore` runs `Shutdown` first. Both `WaitOne` calls return true at once, both loops break, both joins succeed almost immediately, and the source is disposed. The message loop then ends, and nothing keeps the process alive.

If the context is later disposed by its scope, `Shutdown` sees the flag already set and returns.

Tests should pin down four things. First, with a long execution period, `ExitThread` returns well inside the join timeout and both threads are no longer alive afterwards. Second, calling `ExitThread` and then `Dispose` runs shutdown once, with a single stopping log entry and no `ObjectDisposedException`. Third, no status report is sent after shutdown completes. Fourth, raising the application exit event alone stops both loops.

@@ -5,7 +5,9 @@
  * session monitor and two worker threads. One thread polls the admin endpoint for monitoring
  * configuration on each execution period and caches the result. The other sends extension status
  * every five minutes. Every readonly field is assigned before Initialize, the constructor's last
- * call, starts the threads that read them.
+ * call, starts the threads that read them. Exiting the context, the application exit event or
+ * disposal stops both loops once: their waits end at once and shutdown gives each thread a bounded
+ * time to finish the pass in progress.
  */
 using ElneNor.Communication;
 using ElneNor.Configuration;
@@ -40,9 +42,19 @@
         private const int InitialDelayMs = 10;
         /// <summary>
         /// Both worker loops check this flag on each pass; volatile makes each loop see a write
-        /// made on another thread.
+        /// made on another thread. Shutdown clears it once and it is never set again.
         /// </summary>
         private volatile bool _active = true;
+        /// <summary>
+        /// Set by the first shutdown request, so later requests from ExitThread, the application
+        /// exit event or Dispose return without doing anything.
+        /// </summary>
+        private int _shutdownRequested;
+        /// <summary>
+        /// Cancelled on shutdown. The worker loops wait on its handle between passes instead of
+        /// blocking, so even a six-hour wait ends as soon as shutdown is requested.
+        /// </summary>
+        private readonly CancellationTokenSource _shutdown = new CancellationTokenSource();
 
         private const string HostName = "host-name";
         private const string AgentVersion = "agent-version";
@@ -55,6 +67,15 @@
         /// </summary>
         private const int MinToMsFactor = 60 * 1000;
         private const int DefaultPeriodMin = 360;
+        /// <summary>
+        /// Interval between two extension status reports.
+        /// </summary>
+        private const int StatusPeriodMin = 5;
+        /// <summary>
+        /// How long shutdown waits for each worker thread to finish a pass already in progress,
+        /// such as a configuration request or a status report.
+        /// </summary>
+        private const int WorkerJoinTimeoutMs = 30 * 1000;
 
         private Thread _executor;
         private Thread _statusExecutor;
@@ -150,16 +171,20 @@
             logger.Info($"Attempt " +
                 $" {Assembly.GetExecutingAssembly().GetName().Version.Build}");
 
+            // Application.Exit does not necessarily go through this context, so its event also
+            // triggers shutdown. Shutdown detaches the handler again.
+            Application.ApplicationExit += OnApplicationExit;
+
             Initialize();
         }
 
         private void Initialize()
         {
             _monitor.Start();
-            _executor = new Thread(CheckApps);
+            _executor = new Thread(CheckApps) { Name = nameof(CheckApps) };
             // Both worker threads run in a single-threaded apartment.
             _executor.SetApartmentState(ApartmentState.STA);
-            _statusExecutor = new Thread(SendStatus);
+            _statusExecutor = new Thread(SendStatus) { Name = nameof(SendStatus) };
             _statusExecutor.SetApartmentState(ApartmentState.STA);
 
             _executor.Start();
@@ -180,14 +205,21 @@
         {
             try
             {
-                Thread.Sleep(InitialDelayMs);
+                if (WaitForShutdown(InitialDelayMs))
+                {
+                    return;
+                }
 
                 while (_active)
                 {
                     GetMonitoringParameters();
 
-                    // Blocks this dedicated thread for the whole period between polls.
-                    Task.Delay(_executionPeriodMs).Wait();
+                    // Waits for the whole period between polls, but returns as soon as shutdown is
+                    // requested.
+                    if (WaitForShutdown(_executionPeriodMs))
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception e)
@@ -203,8 +235,75 @@
                 // SendStatus logs its own failures. The same user list from startup is sent every
                 // five minutes.
                 _extensionVersionProvider.SendStatus(_currentUsers);
-                Task.Delay(5 * MinToMsFactor).Wait();
-            }
+                if (WaitForShutdown(StatusPeriodMin * MinToMsFactor))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs and returns true if shutdown was requested before or during the
+        /// wait. Unlike a cancelled Task.Delay, it never throws for a normal shutdown.
+        /// </summary>
+        private bool WaitForShutdown(int timeoutMs)
+        {
+            return _shutdown.Token.WaitHandle.WaitOne(timeoutMs);
+        }
+
+        /// <summary>
+        /// Stops both worker loops. Only the first call does anything: it clears the loop flag,
+        /// wakes the loops from their waits and gives each thread up to WorkerJoinTimeoutMs to
+        /// finish. The wait handle is released only when both threads have ended, because a thread
+        /// still running may wait on it once more.
+        /// </summary>
+        private void Shutdown()
+        {
+            if (Interlocked.Exchange(ref _shutdownRequested, 1) != 0)
+            {
+                return;
+            }
+
+            Application.ApplicationExit -= OnApplicationExit;
+            _logger.Info("Utility application stopping");
+
+            _active = false;
+            _shutdown.Cancel();
+
+            var executorStopped = JoinWorker(_executor);
+            var statusStopped = JoinWorker(_statusExecutor);
+            if (executorStopped && statusStopped)
+            {
+                _shutdown.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the worker has ended or never ran. A worker asking to join itself is
+        /// reported as still running instead of deadlocking.
+        /// </summary>
+        private bool JoinWorker(Thread worker)
+        {
+            if (worker == null || !worker.IsAlive)
+            {
+                return true;
+            }
+            if (worker == Thread.CurrentThread)
+            {
+                return false;
+            }
+            if (worker.Join(WorkerJoinTimeoutMs))
+            {
+                return true;
+            }
+
+            _logger.Error($"Worker thread {worker.Name} did not stop within {WorkerJoinTimeoutMs} ms");
+            return false;
+        }
+
+        private void OnApplicationExit(object sender, EventArgs e)
+        {
+            Shutdown();
         }
 
         /// <summary>
@@ -264,5 +363,26 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Stops the worker threads before the message loop of this context ends, so they do not
+        /// keep the process alive after Application.Run returns.
+        /// </summary>
+        protected override void ExitThreadCore()
+        {
+            Shutdown();
+            base.ExitThreadCore();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The finalizer path touches no managed state; only an explicit dispose stops the
+            // workers.
+            if (disposing)
+            {
+                Shutdown();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
